Renewing the token of an mkto entry is awkward today. There is no way to ask which entries have a token running out by a given time, and the only way to store a new token writes every other column back too, so a setting changed in the meantime is silently lost. We want to fetch the entries due for renewal, earliest expiry first, for all mail retrieval formats or just one, leaving out entries without an expiry. We also want to save only the token and its expiry, getting the stored entry back, or null if it no longer exists.

The mapper knows about the token and its expiry only as two columns among nineteen. The header counts a single entry by key and all entries with a given mail retrieval format as its targeted reads, and the insert and update statements share one nineteen-value parameter list. Nothing in that describes a token's life: it runs out at a known time, it has to be replaced before then, and the replacement concerns two columns and no others.

The reading half of the gap is plain inefficiency for a caller. To find entries whose token is about to run out, code has to load everything for a Mandant, or everything for one format, and compare mkto_token_ablaufdatum itself. The column is in the table, so the comparison belongs in the WHERE clause, next to the format condition that the class already appends to _SqlSelectAlle.

The writing half is more serious. The comment above _SqlUpdate says it openly: an update writes back the full object, including fields the caller did not change. Suppose a renewal job reads entry 7 while its mkto_port is 143, spends a few seconds obtaining a token, and meanwhile someone stores 993 as the port. When the job saves, the present statement puts 143 back along with the new token. Nobody gets an error, and the changed setting is gone.

I do not want to change _SqlUpdate itself. Existing callers that save an edited entry rely on all columns being written, and narrowing that would break them. Tracking which members were modified and generating a matching SET clause is the other general answer, but it reaches into how the shared base class saves elements, which is far more than this need justifies. A dedicated statement that names exactly mkto_token and mkto_token_ablaufdatum is small and easy to verify by eye.

For the read I add a method taking a point in time and returning every entry of the Mandant whose expiry is at or before it. A second overload also takes the mail retrieval format, because the class already lets callers work format by format and a renewal routine probably differs by format too. Both statements end in the same condition and ordering, so I keep that tail in one local variable and append it to _SqlSelectAlle and to _SqlSelectFuerMailAbruf. The parameter names follow from that: @Mandant and @MailabrufFormat stay what those statements already expect, and only @AblaufBis is new.

The bound is inclusive. With a limit of 10:30, an entry expiring at 10:00 is returned, one expiring exactly at 10:30 is returned as well, and one expiring at 11:00 is not. I sort by expiry and then by key, so the most urgent entry comes first and the order is stable when two tokens run out at the same moment. A caller that processes only part of the list then handles the right part.

An entry whose expiry is NULL deserves a decision rather than an accident. In SQL the comparison of NULL with the limit is not true, so such rows drop out without any extra condition. I think that is the right outcome: without a stored expiry there is no basis for calling the token due, and entries that use no token at all would otherwise fill the list. The comment on the statement says so, so that nobody later takes the missing rows for a mistake.

The limit comes from the caller instead of being computed from the server clock. How much lead time a renewal needs is the caller's business, and whether the stored times are local or UTC is decided wherever they are written. The documentation therefore asks for a limit on the same time basis as the stored expiry. It also makes the method straightforward to test, since no clock is involved.

Executing the write raises a practical question. The helper this class already uses for its queries, _FuehreSqlStatementAus, hands back a list of Mkto objects, and I prefer to stay with it instead of assuming some other execution method. So the token statement is a batch: the UPDATE first, then the existing _SqlSelectEinen, with both parts using the same @MktoMandant and @MktoKeyMkto. An UPDATE yields no result set, so the rows the helper reads are those of the SELECT. An OUTPUT inserted.* clause would do it in one statement, but SQL Server refuses that form on a table with enabled triggers, and I would rather not depend on the table having none.

Reading the row back is useful in its own right. The caller receives the entry as it stands in the database, so in the port example it gets 993 together with the new token, while the object it passed in still says 143. If the entry was deleted in the meantime, the UPDATE touches no row, the SELECT finds none, and FirstOrDefault gives null. That tells the caller that the token went nowhere, without inventing a new exception for it.

The method takes an Mkto element rather than loose values. That matches the natural sequence of fetching the due entries, setting the new token and expiry on one of them, and saving it. It also lets me call _PruefeSchluesselFelder first, so a key of 0 with Mandant 2 is rejected with the same ArgumentException as its comment describes. The consequence I have to document is that any other member changed on the element is not written. The element itself is not touched either, so further work should continue with the returned object.

The statement order within the class matters. The new texts build on _SqlSelectAlle and _SqlSelectEinen, and two of them also on pieces set up in _DefiniereZusaetzlicheSqlStatements, so they have to be assigned there and after _SqlSelectFuerMailAbruf. The header currently explains this dependency for the format query alone and speaks of two targeted reads, which would no longer be accurate, so it needs rewording. The comments at the full update and at the nineteen-value list should point to the narrower write too, because anyone renaming a token column now has another place to consider.

What this does not solve is two renewals of the same entry racing each other: the later write still wins for the two token columns. A condition on the previously read expiry could detect that, but it needs a rule for what the loser should do, and I would leave it until there is such a rule. As for reach, MktoImplementation creates a MktoMapper directly; the new methods are public on that class, and whether IMktoMapper should offer them as well is a separate step that has to be checked against its other implementers.

Tests should run against a real table, since the behaviour lives in SQL. For the read, I would store expiries of 10:00, 10:30, 11:00 and NULL, ask with 10:30, and expect the first two in that order; a second Mandant and a second format confirm the restrictions. For the write, the valuable case is the stale one: load an entry, change its port in the database, save a new token through the loaded object, and check that the new port survives and appears in the result. A null expiry, a deleted entry and a zero key complete the picture.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts, updates and deletes mkto rows keyed by Mandant and mkto_key_mkto, and offers two
- * targeted reads: a single entry by key, and all entries with a given mail retrieval format. The
- * insert and update statements share one nineteen-value parameter list, and the delete list holds
- * just the two key values. The extra format query is built from _SqlSelectAlle, so the generated
- * statements must be defined before the additional ones.
+ * Reads, inserts, updates and deletes mkto rows keyed by Mandant and mkto_key_mkto, and offers
+ * targeted reads: a single entry by key, all entries with a given mail retrieval format, and all
+ * entries whose token runs out by a given time, optionally for one format only. The insert and
+ * update statements share one nineteen-value parameter list, and the delete list holds just the two
+ * key values. SpeichereToken writes the token and its expiry alone and leaves the other columns as
+ * they are. The additional statements are built from _SqlSelectAlle and _SqlSelectEinen, so the
+ * generated statements must be defined before the additional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         /// Set in _DefiniereZusaetzlicheSqlStatements from _SqlSelectAlle.
         /// </summary>
         private string _SqlSelectFuerMailAbruf;
+
+        /// <summary>
+        /// Entries whose token runs out by @AblaufBis, built from _SqlSelectAlle.
+        /// </summary>
+        private string _SqlSelectMitAblaufendemToken;
+
+        /// <summary>
+        /// Same as _SqlSelectMitAblaufendemToken, but limited to one mail retrieval format.
+        /// </summary>
+        private string _SqlSelectMitAblaufendemTokenFuerMailAbruf;
+
+        /// <summary>
+        /// Writes only the token and its expiry, then reads the entry back with _SqlSelectEinen.
+        /// </summary>
+        private string _SqlUpdateToken;
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -40,7 +57,8 @@
         @MktoTokenAblaufdatum, @MktoSessionMaxEmail, @MktoMailabrufFormat, @MktoLoeschen)";
 
             // Updates every non-key column, so an update writes back the full object, including
-            // fields such as token and password that the caller did not change.
+            // fields such as token and password that the caller did not change. To store a renewed
+            // token without touching the other columns, use SpeichereToken.
             _SqlUpdate = @"
 UPDATE dbo.mkto
    SET mkto_bez = @MktoBez,
@@ -70,6 +88,22 @@
             // mkto_mandant = @Mandant AND mkto_mailabruf_format = @MailabrufFormat. It depends on
             // _SqlSelectAlle having been set first.
             _SqlSelectFuerMailAbruf = _SqlSelectAlle + " AND mkto_mailabruf_format = @MailabrufFormat";
+
+            // Rows without an expiry never satisfy the comparison and are therefore left out. The
+            // key as second sort column keeps the order stable for equal expiries.
+            var ablaufBedingung = " AND mkto_token_ablaufdatum <= @AblaufBis ORDER BY mkto_token_ablaufdatum, mkto_key_mkto";
+            _SqlSelectMitAblaufendemToken = _SqlSelectAlle + ablaufBedingung;
+            _SqlSelectMitAblaufendemTokenFuerMailAbruf = _SqlSelectFuerMailAbruf + ablaufBedingung;
+
+            // The UPDATE yields no result set, so the rows read are those of the appended
+            // _SqlSelectEinen. Both parts use the same two key placeholders.
+            _SqlUpdateToken = @"
+UPDATE dbo.mkto
+   SET mkto_token = @MktoToken,
+       mkto_token_ablaufdatum = @MktoTokenAblaufdatum
+ WHERE mkto_mandant = @MktoMandant
+   AND mkto_key_mkto = @MktoKeyMkto;
+" + _SqlSelectEinen;
         }
 
         /// <summary>
@@ -98,6 +132,36 @@
             return _FuehreSqlStatementAus(parameter, parameterListe, _SqlSelectFuerMailAbruf);
         }
 
+        /// <summary>
+        /// Returns all entries whose token runs out at or before ablaufBis, earliest expiry first.
+        /// Entries without an expiry are not returned. ablaufBis must use the same time basis as
+        /// the stored expiry.
+        /// </summary>
+        public IList<Mkto> HoleAlleMitAblaufendemToken(ServerParameter parameter, DateTime ablaufBis)
+        {
+            var parameterListe = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                Abfragen.ErzeugeParameter("@AblaufBis", ablaufBis)
+            };
+            return _FuehreSqlStatementAus(parameter, parameterListe, _SqlSelectMitAblaufendemToken);
+        }
+
+        /// <summary>
+        /// Like the overload without a format, but returns only entries with the given mail
+        /// retrieval format.
+        /// </summary>
+        public IList<Mkto> HoleAlleMitAblaufendemToken(ServerParameter parameter, DateTime ablaufBis, string mailAbrufFormat)
+        {
+            var parameterListe = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                Abfragen.ErzeugeParameter("@MailabrufFormat", mailAbrufFormat),
+                Abfragen.ErzeugeParameter("@AblaufBis", ablaufBis)
+            };
+            return _FuehreSqlStatementAus(parameter, parameterListe, _SqlSelectMitAblaufendemTokenFuerMailAbruf);
+        }
+
         protected override void _PruefeSchluesselFelder(Mkto element)
         {
             // Rejects a zero Mandant or a key of zero or below; for example, key 0 with Mandant 2
@@ -106,6 +170,25 @@
             {
                 throw new ArgumentException("mkto");
             }
+        }
+
+        /// <summary>
+        /// Stores mkto_token and mkto_token_ablaufdatum of the element and nothing else; other
+        /// changed members are not written. Returns the entry as it is stored afterwards, or null
+        /// when no entry with this key exists. The element passed in is left unchanged.
+        /// </summary>
+        public Mkto SpeichereToken(ServerParameter parameter, Mkto element)
+        {
+            _PruefeSchluesselFelder(element);
+
+            var parameterListe = new[]
+            {
+                Abfragen.ErzeugeParameter("@MktoMandant", element.mkto_mandant),
+                Abfragen.ErzeugeParameter("@MktoKeyMkto", element.mkto_key_mkto),
+                Abfragen.ErzeugeParameter("@MktoToken", element.mkto_token),
+                Abfragen.ErzeugeParameter("@MktoTokenAblaufdatum", element.mkto_token_ablaufdatum)
+            };
+            return _FuehreSqlStatementAus(parameter, parameterListe, _SqlUpdateToken).FirstOrDefault();
         }
 
         public override Mkto ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -140,7 +223,8 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Mkto element)
         {
             // Must contain every placeholder of both _SqlInsert and _SqlUpdate, because the same
-            // list serves both statements.
+            // list serves both statements. _SqlUpdateToken does not use it; SpeichereToken passes
+            // its own four values.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@MktoMandant", element.mkto_mandant),
